The polygon settings page downloads the existing polygons only when it is first loaded. If a polygon is later reshaped, added or removed elsewhere without this client being told, the list stays stale for the life of the page's view model.

Give the page a way to reload the polygons on demand. The current list should stay usable meanwhile, with one entry per downloaded polygon. A selected polygon stays selected with its vertices brought up to date, or is deselected and its vertices cleared if it no longer exists. The page should report itself busy during every download, including the first, and refuse a second reload until the running one ends.

The need comes from how the view model treats loading. The _hasLoaded flag is set by the first OnLoaded, its comment says the download happens a single time per instance, and unloading does not reset it. After that, the only thing that brings a new polygon into PolygonDataSource is the added-marker handler, which depends on an event inside this client. A polygon reshaped or created at another workstation probably raises no such event here, so the operator can pick an outdated outline and send it to devices without any hint that it is old.

The cheapest answer would be to reset _hasLoaded when the page unloads, so each visit downloads again. I don't want that: it makes every tab switch cost a download, and it still gives the operator no way to ask for fresh data while looking at the page. An explicit command fits better beside the existing ones, and I expose it as RefreshPolygonsCommand with the same ICommand type as its neighbours. The page still needs a button bound to it, which is separate markup work.

Simply calling DownloadExistPolygons again from that command is not enough. The method starts by clearing PolygonDataSource, which is harmless on an empty first load but awkward on a reload. A bound list control probably drops its selection when its items vanish, and the operator would be looking at vertices from a polygon that is no longer selected. So I stop clearing and merge the downloaded markers into the list that is already there.

The merge works per marker. When a downloaded polygon has a MarkerId that is already listed, the new model takes the old one's position; otherwise it goes at the end. Whether the polygon is selected has to be determined before the replacement, because swapping the item may itself make a bound control set SelectedMarkerModel to null. If it was selected, I point SelectedMarkerModel at the new model and run the normal selection handler so VertexPoints is rebuilt from the fresh coordinates.

Merging alone never removes anything, so deletions need their own step. I keep the set of marker instances received since the download began, and when the end notice arrives I remove every listed entry outside that set. Tracking instances rather than ids has a useful side effect: if the list already holds two entries with the same id, the first is replaced, and the second, which no download confirmed, goes away at the end.

The added-marker handler needs to take part too. A polygon created while a download is running may be missing from the server's answer, and the final cleanup would then delete something the operator has only just drawn. Recording the clone in the same set protects it. The handler otherwise keeps appending as it does now, so nothing changes for markers that arrive outside a download.

Take a list with ids 11, 12 and 13, where 12 is selected, while the server now holds 11, a reshaped 12, and 14. Under the present lines there is nothing to trigger, so the list remains 11, 12, 13 and the vertices keep the old shape of 12. With the new lines, 11 and 12 are replaced in place, 12 stays selected with its new vertices, 14 is appended, and 13 disappears at the end notice, leaving 11, 12, 14.

Now suppose 13 is the selected polygon in that same situation. Nothing downloaded matches it, so it remains listed and selected until the end notice. At that moment it is outside the received set, so it is removed, SelectedMarkerModel becomes null and VertexPoints is emptied. Keeping the vertices would be worse, because they would belong to a polygon that no longer exists while still looking ready to send.

IsBusy deserves attention because the end notice sets it to false, yet DownloadExistPolygons never sets it to true. I set it at the start of each download, which makes it meaningful and gives the refresh command a natural condition for being unavailable. The setter raises the command's can-execute change so a bound button follows it. The first load therefore reports busy as well, which is a visible difference if the page shows an indicator for it, and the request asks for exactly that.

Once busy is really set, a failed start must not leave it on. If OpenMapTabDown leaves _mapHandle at 0, no download is open and no end notice can be expected, so I clear IsBusy and return before starting or registering anything. In that case the list and the selection are untouched and the operator can try again. At present the method would go on to call StartMapTabDown with 0. A download that opens but never reports an end would still keep the page busy; whether the native side can do that has to be checked separately.

Refusing a second reload is preferable to cancelling the first. Cancelling would mean that additions already queued for the UI thread, or a late end notice, from the old run could land in the new one, and sorting them out would need some run number on each callback. The refresh handler also checks the condition itself, since calling Execute directly does not necessarily honour it. It marks _hasLoaded too, so a reload requested before the page's first load is not followed by a second download.

Threading stays simple. The received set is touched when a download begins, in the added-marker handler and inside the blocks passed to CheckBeginInvokeOnUI, so it needs no lock as long as the commands run on the UI thread, which is normal for bound commands. I put the cleanup ahead of clearing IsBusy in the end block, so the command cannot become available while the old set is still in use.

For the existing user of this class the surface only grows. SetAreasAndLinesViewModel holds it as PolygonSetVm and assigns IsNewJt2019 on it, and neither the constructor nor that property is affected. One subtle difference is that two downloaded polygons sharing a MarkerId now show as one entry, with the later one winning. That seems right, since the id is what the merge takes as a polygon's identity.

Tests should use a fake network service that fills the handle and captures the callback. I would pin down that a reload replaces, appends and removes as in the 11 to 14 example, that the selection and vertices follow a reshaped polygon and are cleared for a vanished one, and that a polygon added by event mid-download survives the end notice. Two more cases matter: the command is unavailable from start to end notice, and a handle of 0 leaves IsBusy false with the list intact.

@@ -42,10 +42,17 @@
         private readonly INetworkService _networkService;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Set by the first OnLoaded, so the download runs only once per instance; unloading does
-        /// not reset it.
+        /// Set by the first OnLoaded or refresh, so that loading the view starts a download at
+        /// most once per instance; unloading does not reset it. Later downloads are started by
+        /// RefreshPolygonsCommand.
         /// </summary>
         private bool _hasLoaded;
+        /// <summary>
+        /// Markers received since the latest download began, including those added by event in the
+        /// meantime. Entries outside this set are removed at the end notice, which also resets it
+        /// to null. Used on the UI thread only.
+        /// </summary>
+        private HashSet<MarkerModel> _receivedMarkers;
         /// <summary>
         /// Static field that keeps the callback delegate referenced while native code may still
         /// invoke it. It is created only on the first download and then reused.
@@ -93,6 +100,13 @@
         public ICommand SetBitCommand { get; private set; }
 
         public ICommand ResetBitCommand { get; private set; }
+
+        private DelegateCommand _refreshPolygonsCommand;
+        /// <summary>
+        /// Downloads the polygons again and merges them into PolygonDataSource. Not available
+        /// while a download is running.
+        /// </summary>
+        public ICommand RefreshPolygonsCommand => _refreshPolygonsCommand;
 
         /// <summary>
         /// Sent as Areaflag only in the older-protocol request: 5 while the core area is checked, 6
@@ -185,7 +199,12 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => Set(() => IsBusy, ref _isBusy, value);
+            set
+            {
+                // The refresh command is available only while this is false.
+                Set(() => IsBusy, ref _isBusy, value);
+                _refreshPolygonsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private MarkerModel _selectedMarkerModel;
@@ -270,6 +289,7 @@
             SetPolygonCommand = new DelegateCommand(OnSetPolygon);
             SetBitCommand = new DelegateCommand<int?>(OnSetBit);
             ResetBitCommand = new DelegateCommand<int?>(OnResetBit);
+            _refreshPolygonsCommand = new DelegateCommand(OnRefreshPolygons, CanRefreshPolygons);
         }
 
         /// <summary>
@@ -302,6 +322,9 @@
                 MarkerModel cloneModel = new MarkerModel();
                 cloneModel.MemberClone(model);
                 PolygonDataSource.Add(cloneModel);
+                // A running download may not include this new polygon, so it is recorded here to
+                // survive the cleanup at the end notice.
+                _receivedMarkers?.Add(cloneModel);
             }
         }
 
@@ -598,11 +621,81 @@
 
 
         #region 下载围栏
+        private bool CanRefreshPolygons()
+        {
+            return !IsBusy;
+        }
+
+        private void OnRefreshPolygons()
+        {
+            if (!CanRefreshPolygons())
+            {
+                return;
+            }
+            // A refresh before the first load replaces the download of that load.
+            _hasLoaded = true;
+
+            DownloadExistPolygons();
+        }
+
+        /// <summary>
+        /// Puts a downloaded polygon into the list, in place of the entry with the same id if there
+        /// is one.
+        /// </summary>
+        private void ShowDownloadedPolygon(MarkerModel model)
+        {
+            _receivedMarkers?.Add(model);
+
+            var listedModel = PolygonDataSource.FirstOrDefault(m => m.MarkerId == model.MarkerId);
+            if (listedModel == null)
+            {
+                PolygonDataSource.Add(model);
+                return;
+            }
+
+            // Read before the replacement, because a bound list may drop its selection when the
+            // selected item is replaced.
+            bool isSelected = SelectedMarkerModel != null && SelectedMarkerModel.MarkerId == model.MarkerId;
+            PolygonDataSource[PolygonDataSource.IndexOf(listedModel)] = model;
+            if (isSelected)
+            {
+                // Keeps the polygon selected and reloads its vertices from the new coordinates.
+                SelectedMarkerModel = model;
+                OnSelectPolygon(model);
+            }
+        }
+
+        /// <summary>
+        /// Removes the polygons that the finished download did not contain.
+        /// </summary>
+        private void RemoveMissingPolygons()
+        {
+            if (_receivedMarkers == null)
+            {
+                return;
+            }
+            var received = _receivedMarkers;
+            _receivedMarkers = null;
+
+            bool isSelectionMissing = SelectedMarkerModel != null && !received.Contains(SelectedMarkerModel);
+            foreach (var model in PolygonDataSource.Where(m => !received.Contains(m)).ToList())
+            {
+                PolygonDataSource.Remove(model);
+            }
+
+            // The vertices of a polygon that no longer exists must not stay ready for sending.
+            if (isSelectionMissing)
+            {
+                SelectedMarkerModel = null;
+                VertexPoints.Clear();
+            }
+        }
+
         private void DownloadExistPolygons()
         {
-            // Clears the list before a fresh download so the callback's additions do not duplicate
-            // entries.
-            PolygonDataSource.Clear();
+            // The list is not cleared here. Downloaded polygons replace the entries with the same
+            // id, and entries that were not downloaded are removed at the end notice.
+            IsBusy = true;
             if (_downMapCallback == null)
             {
                 _downMapCallback = DownMapCallback;
@@ -611,6 +704,13 @@
             // Order matters: open fills _mapHandle, start begins the transfer on that handle, and
             // registration attaches the callback with this object's handle as user data.
             _networkService.OpenMapTabDown(ref _mapHandle);
+            if (_mapHandle == 0)
+            {
+                // Nothing was opened, so no end notice will come to clear IsBusy.
+                IsBusy = false;
+                return;
+            }
+            _receivedMarkers = new HashSet<MarkerModel>();
             _networkService.StartMapTabDown(_mapHandle);
             _networkService.RegMapTabDownCB(_mapHandle, this.GetHandle(), _downMapCallback);
         }
@@ -630,7 +730,7 @@
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        PolygonDataSource.Add(markerModel);
+                        ShowDownloadedPolygon(markerModel);
                     });
                 }
             }
@@ -663,6 +763,8 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // Done before IsBusy is cleared, so no refresh can start in between.
+                    RemoveMissingPolygons();
                     IsBusy = false;
                     ReleaseMapTabHandle();
                 });
